Every death plays the full death sequence, about 2.2 real seconds, and the player can do nothing to shorten it. In a game where dying is frequent this becomes tedious. Let the player tap to cut the rest of the sequence short once the opening slow motion is over. Touches left over from steering must not trigger it, so only a tap that both begins and ends after the slow motion counts, and touches made while the game is paused do not. Everything the sequence does must still happen, and a player who does not tap should see the same timing as today.

The death sequence has three fixed waits. The first is 0.070 scaled seconds at a time scale of 0.1, so about 0.7 real seconds of slow motion. Then the scale returns to 1 and the code waits 1.075 seconds, turns pawn movement off, waits another 0.4 seconds and plays the DeadHigh sound. That makes 1.475 seconds at normal speed in which nothing reads the player's input. WaitForSeconds has no early exit, so the delay is the same on the first death and the fiftieth.

The slow motion should stay as it is. It is the moment of impact, and it is also when a player is most likely still tapping or swiping in an attempt to survive. If a touch there counted, many sequences would vanish before anyone saw them. Leaving the first wait alone gives a natural buffer, and it also means the line that restores the time scale to 1 is always reached in the usual way, with no extra path that could leave the game running at a tenth of its speed.

For the two later waits I want a small coroutine that counts scaled time frame by frame and also watches the pointer. The simpler route would be to stop the whole sequence coroutine from outside when a tap arrives, but then the movement switch and the closing sound would have to be repeated somewhere else. Shortening only the waits keeps the order intact: movement is still disabled and DeadHigh still plays, just sooner. GetMouseButtonDown and GetMouseButtonUp are enough, because Unity by default reports the first touch as mouse button 0.

What counts as a tap needs care. Reacting to the press alone would let whatever appears next come up while the finger is still down, and the release could then land on it. Reacting to any release would count a finger that went down during the slow motion. So I remember a press seen during the skippable part and act only when it is released. A very quick tap whose press and release fall in one frame still works, because the press is checked before the release.

That memory has to outlive a single wait, since a finger may go down near the end of the first and lift during the second. Two fields on the state hold it. The state is registered by passing one new P_DeadState to AddState, so the same object probably serves every death of that unit, and a skip from one death would otherwise carry over to the next. Both fields are therefore cleared where the sequence starts, beside the line that records deadPos.

Pausing is the other edge. At a time scale of zero the present waits simply hold, and the new one should too. Delta time is zero then, so the count would stand still by itself, but a tap on a pause screen could still be taken for a skip. While the scale is zero I forget any press and ignore input, so a touch begun during a pause cannot end the sequence when it lifts.

Take a player who presses 0.3 seconds after the slow motion and lifts at 0.4. Today the remaining sequence still runs its 1.475 seconds; with the change the first wait ends at about 0.4, the second returns without waiting, and the total is about 1.1 real seconds instead of 2.2. Now take a finger that goes down during the slow motion and lifts 0.2 seconds after it: both versions run the full 1.475 seconds, since no press was seen in the skippable part.

A test should pin down those two cases, plus an untouched sequence keeping its length to within a frame, and a second death after a skipped one playing in full. It should also check that pawn movement is off and DeadHigh has played after a skip. One visual point is worth checking by hand: movement now stops earlier on a skip, so the body may freeze mid-motion. The recorded deadPos is unaffected, because it is taken before any wait. The comment giving the total length also needs to mention the tap.

@@ -28,6 +28,14 @@
 	Vector3 deadPos;
 	Vector3 revivePos;
 	
+	/// <summary>
+	/// A tap that begins and ends after the slow motion cuts the rest of the death sequence short.
+	/// skipPressed is set when such a tap begins and skipSequence when it is released. Both are
+	/// cleared at the start of every sequence.
+	/// </summary>
+	bool skipPressed = false;
+	bool skipSequence = false;
+	
 	public P_DeadState(long id) : base(id)
 	{
 	}
@@ -112,8 +120,41 @@
 	}
 	
 	
+	/// <summary>
+	/// Waits for the given number of scaled seconds, or until the player has tapped. Once
+	/// skipSequence is set, later calls in the same sequence do not wait at all.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds && !skipSequence)
+		{
+			yield return null;
+			
+			// A pause holds the wait, and a touch made while paused is not a skip.
+			if(Time.timeScale <= 0f)
+			{
+				skipPressed = false;
+				continue;
+			}
+			
+			elapsed += Time.deltaTime;
+			if(Input.GetMouseButtonDown(0))
+			{
+				skipPressed = true;
+			}
+			// A release without a press seen here belongs to a touch from before the wait.
+			if(skipPressed && Input.GetMouseButtonUp(0))
+			{
+				skipSequence = true;
+			}
+		}
+	}
+	
 	private IEnumerator OnDeadAction(UnitBehaviour owner)
 	{
+		skipPressed = false;
+		skipSequence = false;
 		// deadPos is read from GameFlow's local player object, not from owner.
 		deadPos = GameFlow.Instance.LocalPlayerObj.transform.position;
 		CameraShake.SetShake(RuntimeGlobalValue.FollowCameraObj, 0.6f, true, 0.05f, false);
@@ -126,7 +167,8 @@
 		
 		
 		// WaitForSeconds counts scaled time, so at 0.1 scale the 0.070 s wait lasts about 0.7 real
-		// seconds. The whole sequence takes about 2.2 real seconds.
+		// seconds. The whole sequence takes about 2.2 real seconds, or less if the player taps
+		// after the slow motion.
 		Time.timeScale = 0.1f;
 		RuntimeGlobalValue.FollowCamera.lookAtTarget = null;
 		owner.PawnContorl.Move(1f);
@@ -138,11 +180,11 @@
 		yield return new WaitForSeconds(0.070f);
 		Time.timeScale = 1f;
 
-		yield return new WaitForSeconds(1.075f);
+		yield return owner.StartCoroutine(WaitOrSkip(1.075f));
         // Nothing in this class turns pawn movement back on.
         owner.PawnContorl.enablePawnMove = false;
 
-		yield return new WaitForSeconds(0.4f);
+		yield return owner.StartCoroutine(WaitOrSkip(0.4f));
 		
 		AudioController.Instance.Play(SoundID.DeadHigh, SaveDataManager.CurrentRoleID, false, 2);
 	}
